When a family member's saved pack is loaded, any item that does not fit is set aside, and it stays aside until the next load even if the pack is emptied a moment later. Those goods should return to the pack by themselves once there is room, though not while someone has the pack open. An idle resident with goods still set aside should say so in their work status. Nothing may be duplicated on the way: an item that only partly goes in should leave only the remainder waiting, and goods dropped at death must not stay on the resident's books.

LoadPack is where saved cargo becomes real items. It empties the inventory, clears _unloadedCargo and walks Person.Pack once. Each entry is built, measured with NativePropertyTransfer.Room and inserted. Whatever cannot be built, lacks room or goes in short is added to _unloadedCargo. That protects the goods from being lost, but it is a one-time decision made at load, under whatever conditions the pack has at that moment.

The trouble is what happens afterwards. Take a saved stack of 20 wood and a pack with no free slot and no partial wood stack. Room gives 0, 0 is less than 20, and the entry goes to _unloadedCargo. If the player then takes a stack of stone out, the wood could go in, but LoadPack has already finished its walk. The resident owns the wood on paper while nobody can use it, eat it, store it or deliver it.

This reaches beyond convenience. I know that BoardTransferRecovery checks UnloadedCargoCount and treats any value other than zero as a special case. I infer that a resident with set-aside goods is probably held back from settling a board transfer, so one stuck entry could matter more than its contents suggest. The property keeps its meaning; the count simply gets a chance to fall.

There is a second weakness in the same loop. If Insert returns less than the stack, the whole entry is kept, although part of it is already in the pack. Suppose Room answers 20 for a stack of 20 but Insert places only 15. Today the pack holds 15 and _unloadedCargo holds 20, which makes 35 once both are saved. The preceding Room check should make this rare. Once the same step runs repeatedly, though, a rare duplication could repeat itself, so I have to settle it before adding any retry.

The simplest answer would be to call LoadPack again on a timer. That is wrong: it removes everything from the live inventory and rebuilds it from Person.Pack, so anything picked up or taken out since the last save would be undone. The retry has to touch only the waiting entries and leave the rest of the pack alone.

So I separate the stowing step from the load. LoadPack puts every saved entry in _unloadedCargo first and then asks StowWaitingCargo to move what it can. The later retry calls the same method on whatever remains. One set of rules then covers both moments, including the clearing of board tags that point at cancelled requests, which now also applies when a request is cancelled while its goods are waiting.

StowWaitingCargo works on a snapshot of the list and takes an entry out only after Insert has reported something placed. If building a later entry throws, the entries not yet handled are still in _unloadedCargo rather than in a half-cleared local variable. The rule that a stack goes in only when all of it fits stays, so the wood waits for enough room instead of being split deliberately.

For a short insert I rebuild the item from its stored entry, set its stack to the difference and save that as the new waiting entry. In the 20 and 15 example the pack gets 15 and the list gets 5, so the total stays at 20. I rebuild instead of shrinking the item I passed to Insert because Insert may hand that very object to the inventory, and changing its stack would then change the goods already in the pack. If Insert places nothing at all, the original entry stays as it is.

RetryWaitingCargo is called from Update, before the recovery section that returns early. It leaves at once when nothing is waiting, so ordinary residents pay one count comparison per frame. Otherwise it tries at most every 5 seconds, because each try builds every waiting item and an entry that can never be built would be rebuilt endlessly. It also stands back while the container is in use, so slots do not fill up under a player who is sorting the pack.

Two events deserve a quicker answer than the interval gives. A finished Stockpile or Store chore has probably just made room, so FinishChore resets the retry time and tries there, ahead of its own Persist call. ReleaseBoardCargo strips tags, which may let stacks merge that could not before, so it resets the time and leaves the move to the next Update. When the retry moves something it calls SavePack itself, and Update persists the result.

The tag keys are written out in both LoadPack and ReleaseBoardCargo today, with the same loop around a different condition. As the stowing step needs that logic anyway, I give it one helper that takes the condition and reports whether anything changed. The two key strings must stay exactly as they are, since they sit in saved item data.

Death needs attention too. DropPack drops cargo from the Person record and then empties the pack, the personal inventory and _unloadedPersonal, but it leaves _unloadedCargo filled. Any SavePack that ran after that would write those entries back to the record although they are already on the ground. Clearing the list beside the others closes that gap, and it can come after FamilyGear.DropCargo, which reads the record and not this list.

For the player, the idle branch of ChooseChore is the natural place to mention the situation. It fills WorkStatus only when no earlier attempt left a more specific reason, and I keep that precedence. With goods waiting, the text asks for a free pack slot; with none, the present sentence about the board stays word for word. I avoid claiming that the pack is full, because an entry can also wait because it cannot be built.

Tests should pin down the stuck wood first: load into a pack without room, expect a count of 1, free a slot, let the interval pass, and expect a count of 0 with exactly 20 wood in the pack and in Person.Pack. Another should hold the pack open and expect no move until it is closed. A short insert should leave only the remainder waiting. A resident who dies with goods waiting should drop them once and have a count of 0 afterwards.

@@ -5,8 +5,8 @@
  * the network scene so residents can spawn from it. While the local client owns the character,
  * Update copies the body's position, health and name into the Person record and plays greetings.
  * ChooseChore sets Chore, ChorePoint and _choreTarget, which FinishChore later acts on and clears.
- * Pack items move between Person.Pack and the Container inventory; items that do not fit stay in
- * _unloadedCargo so saving keeps them.
+ * Pack items move between Person.Pack and the Container inventory; items that do not fit wait in
+ * _unloadedCargo, where saving keeps them, and are moved into the pack once it has room again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,9 @@
             }
             Person.HealthFraction = Body.GetHealthPercentage();
 
+            // Goods that did not fit when the pack was loaded go in as soon as room appears.
+            if (RetryWaitingCargo()) Plugin.Persist();
+
             var distance = Vector3.Distance(transform.position, Player.m_localPlayer.transform.position);
             // Time is added only while the player is more than 30 m away. After 45 s the total so
             // far is stored as the absence and a new greeting is allowed.
@@ -294,7 +297,12 @@
             if (PlanServiceOffer()) return;
             Chore = ""; ChorePoint = null; Brain.Prey = null; CancelSupply(); ClearFarmIntent();
             // Earlier attempts may have left a more specific reason, which is kept.
-            if (WorkStatus == "") WorkStatus = "No suitable assignment on the board; taking care of village life";
+            // Without one, goods still waiting outside the pack are mentioned, because the player
+            // can help by making room for them.
+            if (WorkStatus == "")
+                WorkStatus = _unloadedCargo.Count > 0
+                    ? "Holding goods that are not in my pack yet; free a pack slot so I can put them away"
+                    : "No suitable assignment on the board; taking care of village life";
         }
 
         /// <summary>
@@ -510,7 +518,14 @@
             // Cooking or refuelling ends any supply run, and a finished stockpile or store drop
             // ends hauling.
             if (Chore == "Cook" || Chore == "Fire") CancelSupply();
-            if (Chore == "Stockpile" || Chore == "Store") _hauling = false;
+            if (Chore == "Stockpile" || Chore == "Store")
+            {
+                _hauling = false;
+                // The drop has probably just made room, so waiting goods are tried at once instead
+                // of after the usual pause. The Persist call below covers the result.
+                _nextCargoRetry = 0f;
+                RetryWaitingCargo();
+            }
             // Every chore except Bed is cleared, with a 3 s pause before the next action and the
             // next chore choice. Bed stays set so the character keeps sleeping.
             if (Chore != "Bed") { ChorePoint = null; Chore = ""; _choreTarget = null; _choreMess = null; _nextChore = _actionUntil = Time.time + 3f; }
@@ -536,8 +551,8 @@
 
         /// <summary>
         /// Rebuilds the pack inventory from Person.Pack, replacing what it held. A saved item that
-        /// cannot be built, lacks room, or is only partly inserted is kept whole in _unloadedCargo
-        /// rather than being lost.
+        /// cannot be built or lacks room stays in _unloadedCargo rather than being lost, and
+        /// RetryWaitingCargo tries it again later.
         /// </summary>
         internal void LoadPack()
         {
@@ -546,22 +561,81 @@
             FamilyEquipment.ResizePack(this);
             container.GetInventory().RemoveAll();
             _unloadedCargo.Clear();
-            foreach (var stored in Person.Pack)
+            // Every saved entry starts out waiting and leaves the list only once it is in the
+            // pack, so loading and later retries follow the same rules.
+            foreach (var stored in Person.Pack) _unloadedCargo.Add(stored);
+            StowWaitingCargo(container.GetInventory());
+        }
+
+        // Item data keys that tie a pack item to a board request, as its material or its product.
+        private static readonly string[] BoardCargoTags = { "dynasties.board.input", "dynasties.board.output" };
+        private float _nextCargoRetry;
+
+        /// <summary>
+        /// Tries to move waiting cargo into the live pack, at most once every 5 seconds, without
+        /// disturbing what the pack already holds. Returns true when something was moved and the
+        /// Person record was updated.
+        /// </summary>
+        private bool RetryWaitingCargo()
+        {
+            if (_unloadedCargo.Count == 0 || Time.time < _nextCargoRetry) return false;
+            _nextCargoRetry = Time.time + 5f;
+            var container = Pack;
+            // While somebody has the pack open, its slots are left alone.
+            if (!container || container.GetInventory() == null || container.IsInUse()) return false;
+            if (!StowWaitingCargo(container.GetInventory())) return false;
+            SavePack();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts each waiting entry that fits as a whole and takes it off the waiting list.
+        /// Returns true when at least one entry was moved.
+        /// </summary>
+        private bool StowWaitingCargo(Inventory inventory)
+        {
+            var moved = false;
+            foreach (var stored in _unloadedCargo.ToList())
             {
                 var item = FamilyGear.Build(stored);
-                if (item != null && Plugin.Family is { } state)
+                if (item == null) continue;
+                // Board input and output tags pointing at cancelled requests are removed, and the
+                // saved entry is rewritten so the cleaned data persists.
+                if (Plugin.Family is { } state &&
+                    ReleaseCargoTags(item, job => state.Requests.Any(q => q.Id == job && q.State == "Cancelled")))
+                    stored.Data = FamilyGear.SaveItem(item);
+                var wanted = item.m_stack;
+                if (NativePropertyTransfer.Room(inventory, item) < wanted) continue;
+                var placed = NativePropertyTransfer.Insert(inventory, item);
+                if (placed < wanted)
                 {
-                    var changed = false;
-                    // Board input and output tags pointing at cancelled requests are removed, and
-                    // the saved entry is rewritten so the cleaned data persists.
-                    foreach (var key in new[] { "dynasties.board.input", "dynasties.board.output" })
-                        if (item.m_customData.TryGetValue(key, out var job) && state.Requests.Any(q => q.Id == job && q.State == "Cancelled")) { item.m_customData.Remove(key); changed = true; }
-                    if (changed) stored.Data = FamilyGear.SaveItem(item);
+                    if (placed <= 0) continue;
+                    // Only the remainder keeps waiting; keeping the whole entry would duplicate
+                    // the part already in the pack. It is built afresh because the inserted item
+                    // may now belong to the inventory.
+                    var rest = FamilyGear.Build(stored);
+                    if (rest != null)
+                    {
+                        rest.m_stack = wanted - placed;
+                        _unloadedCargo.Add(FamilyGear.SaveCargo(rest));
+                    }
                 }
-                if (item == null || NativePropertyTransfer.Room(container.GetInventory(), item) < item.m_stack ||
-                    NativePropertyTransfer.Insert(container.GetInventory(), item) != item.m_stack)
-                    _unloadedCargo.Add(stored);
-            }
+                _unloadedCargo.Remove(stored);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Removes the board tags whose request id passes the given test, and returns true when
+        /// any tag was removed.
+        /// </summary>
+        private static bool ReleaseCargoTags(ItemDrop.ItemData item, Func<string, bool> released)
+        {
+            var changed = false;
+            foreach (var key in BoardCargoTags)
+                if (item.m_customData.TryGetValue(key, out var job) && released(job)) { item.m_customData.Remove(key); changed = true; }
+            return changed;
         }
 
         /// <summary>
@@ -570,11 +644,10 @@
         /// </summary>
         internal void ReleaseBoardCargo(VillageRequest q)
         {
-            void Release(ItemDrop.ItemData item)
-            {
-                foreach (var key in new[] { "dynasties.board.input", "dynasties.board.output" })
-                    if (item.m_customData.TryGetValue(key, out var job) && job == q.Id) item.m_customData.Remove(key);
-            }
+            void Release(ItemDrop.ItemData item) => ReleaseCargoTags(item, job => job == q.Id);
+            // Items without their tags may stack where they could not before, so the next Update
+            // tries the waiting cargo again.
+            _nextCargoRetry = 0f;
             if (Pack)
             {
                 foreach (var item in Pack.GetInventory().GetAllItems()) Release(item);
@@ -634,8 +707,8 @@
         }
 
         /// <summary>
-        /// Cargo is dropped from the Person record, then the pack, the personal inventory and the
-        /// personal overflow list are emptied.
+        /// Cargo is dropped from the Person record, then the pack, the personal inventory and both
+        /// overflow lists are emptied.
         /// </summary>
         private void DropPack()
         {
@@ -643,6 +716,9 @@
             if (!container || container.GetInventory() == null) return;
             FamilyGear.DropCargo(Person);
             container.GetInventory().RemoveAll();
+            // Waiting cargo was part of the record just dropped, so a later save must not write it
+            // back.
+            _unloadedCargo.Clear();
             _personal?.RemoveAll();
             _unloadedPersonal.Clear();
         }
